Which blocks a marker waveform shows is decided per input, so two marker waveforms on the same input always show the same blocks. Hiding a disturbing block in one plot therefore hides it everywhere. We want to hide single blocks for one marker waveform only, on top of the shared setting: a block hidden there stays hidden in that waveform, and unhiding it never overrides the shared choice. The hidden blocks can be queried, replaced and cleared, and changes are announced so a plot can redraw. Copies take them over, switching to another input drops them, and saved descriptions stay as they are.

The visibility of blocks in this class hangs entirely on the input. The field `_key` is documented as a block-visibility key derived from the input, and `CheckVisibleBlocks` hands `src.Input` and the list to `GlobalBlockConf.GetShowBlockForChannel`. Nothing in that path knows which waveform is asking. Two `TpcMarkerWaveform` objects on the same device, board and input therefore receive the same answer, and the only way to hide a block in one of them is to change the shared setting for both.

That is right as a default, because an input usually should look the same everywhere. It is awkward for markers, though, where one plot may want to leave out a noisy block while another plot of the same input still needs it. What is missing is a small piece of state that belongs to the waveform and narrows the shared result.

I could change the key so that it includes something unique to the waveform. That would split the shared configuration: a block hidden for the input would no longer be hidden in a waveform with its own key, and other code that looks up the plain input key would probably drift apart from this class. Keeping the key untouched and applying a second, local restriction afterwards is safer, since the shared lookup keeps working exactly as it does for everyone else.

So the waveform gets a set of hidden block numbers, empty from the start. The rule is a plain intersection: a block is shown when the shared decision shows it and the waveform does not hide it. Unhiding a block locally only lifts the local restriction. If the shared setting hides block 4, clearing the local set does not bring block 4 back, which is the behaviour I want, because a local choice should not silently overrule the common one.

There are two entry points for visibility and both must follow the rule. `ShouldShowBlock` answers for one number, and `CheckVisibleBlocks` works on a list. In the first I test the local set before anything else and return false on a hit, so it holds whether the base class or the shared configuration would decide. In the second I let the existing decision run first and then remove the locally hidden numbers from the list.

`CheckVisibleBlocks` currently leaves early when there is no input source or no input object, after calling the base method. If I only appended the removal at the end, that branch would skip it and the two methods would disagree for such sources. I turn the early return into an if/else so that both branches run into the same removal. This assumes that the list holds the blocks to show once either call returns, and that its numbers mean the same as `blockNr`; the names strongly suggest both, but it is worth confirming against the shared configuration class.

Take a case where the shared setting shows blocks 1, 2, 3 and 4 of an input, and two waveforms use it. Today `CheckVisibleBlocks` leaves 1, 2, 3, 4 in the list for both. With block 3 hidden in the first waveform, its list becomes 1, 2, 4 and `ShouldShowBlock(3)` gives false, while the second waveform still gets 1, 2, 3, 4. With nothing hidden, the removal finds no match and the result is what the shared setting gives.

The set also needs a lifetime. A block number only makes sense for the recording of a particular input, so it must not survive a move to another one. `OnDataSourceChanged` is the natural place to drop it. However, the `Key` getter calls that same method whenever the key is empty, simply to rebuild it. Clearing there without care would mean that merely reading `Key` on a source without a usable key wipes the user's choice.

I separate the two concerns: the body that computes the key becomes a private `UpdateKey`, which the getter calls, and `OnDataSourceChanged` calls it too and then decides about the hidden blocks. One consequence is that a derived class overriding `OnDataSourceChanged` would no longer have its override run by a read of `Key`. I consider that a gain, since reading a property is not a change of source, but any derived class should still be checked for relying on it.

In `OnDataSourceChanged` I compare the key before and after. If a new source object points to the same input, the key is the same and the hidden blocks still apply, so I keep them. If the key differs, they are cleared. If the new key is null or empty I clear as well, because two unresolved keys would compare equal without proving that the input is the same. For example, with block 3 hidden, going from key "a" to "a" keeps it, while going from "a" to "b", or from null to null, drops it.

`Clone` builds a new waveform for the same address and copies the description onto it. A copy that suddenly shows a block the original hides would be surprising, so I pass the hidden set on as well. I do that after `SetProperties`, in case applying the description touches the source and thereby resets the set. `SetHiddenBlocks` builds its own set from what it is given, so later changes in the original do not leak into the copy or the other way round.

I leave the description alone. It probably ends up in saved layouts, and adding block numbers there would turn a display choice into a format question. The base class also creates marker waveforms from a description's device index, board address and input, and waveforms made that way simply start with nothing hidden. That makes the feature a choice for the running session, which I think is the honest scope for now.

Changing the set has no visible effect until visibility is evaluated again. I do not want to guess at a redraw call, so the class raises an event when the set really changes, and whoever owns the plot can refresh. Hiding an already hidden block, or replacing the set with an equal one, raises nothing, which avoids pointless redraws. The query returns a sorted copy, so a caller cannot alter the set behind the event's back. The set has no locking; I assume that changes and drawing happen on the same thread, which still has to be checked.

Tests should pin down the intersection in both methods, including the branch without an input object, and that two waveforms on one input stay independent. They should also cover that a clone starts with the same hidden blocks and then diverges, that reading `Key` while it is empty leaves the set intact, that the set survives a source for the same input but not one for another, and that the event fires once per real change and not at all for a repeated one.

@@ -2,7 +2,9 @@
  * Shows a device input as a marker waveform, backed by a TpcInputDataSource built from a device
  * index, a board letter and an input number. The legend takes its name from the amplitude metadata
  * and falls back to the data source name. Block visibility is looked up through a key derived from
- * the input and rebuilt when the data source changes. GetDescription records the input address,
+ * the input and rebuilt when the data source changes. Single blocks can also be hidden for this
+ * waveform alone; they are dropped when the source moves to another input and are not part of the
+ * description. GetDescription records the input address,
  * with the board stored as an offset from 'A' and the marker flag forced off.
  */
 using System;
@@ -29,6 +31,10 @@
         /// </summary>
         private string _key;
         /// <summary>
+        /// Blocks hidden in this waveform only, in addition to those hidden for the whole input.
+        /// </summary>
+        private HashSet<int> _hiddenBlocks = new HashSet<int>();
+        /// <summary>
         /// Backing field of NewDataFlag; this class only reads and writes it through the property.
         /// </summary>
         bool _newDataFlag;
@@ -45,7 +51,7 @@
                 // Rebuilds the key on demand while it is empty; it stays null for non-input
                 // sources.
                 if (string.IsNullOrEmpty(_key))
-                    OnDataSourceChanged();
+                    UpdateKey();
                 return _key;
             }
         }
@@ -93,6 +99,68 @@
         #region public functions
 
         /// <summary>
+        /// Raised after the set of blocks hidden in this waveform has changed.
+        /// </summary>
+        public event EventHandler HiddenBlocksChanged;
+
+        /// <summary>
+        /// Tells whether the block is hidden in this waveform only. The setting shared by all
+        /// waveforms of the input is not considered.
+        /// </summary>
+        public bool IsBlockHidden(int blockNr)
+        {
+            return _hiddenBlocks.Contains(blockNr);
+        }
+
+        /// <summary>
+        /// Returns the blocks hidden in this waveform as a sorted copy.
+        /// </summary>
+        public List<int> GetHiddenBlocks()
+        {
+            List<int> blocks = new List<int>(_hiddenBlocks);
+            blocks.Sort();
+            return blocks;
+        }
+
+        /// <summary>
+        /// Hides a block in this waveform or lifts that again. A block hidden for the whole input
+        /// stays hidden either way.
+        /// </summary>
+        public void SetBlockHidden(int blockNr, bool hidden)
+        {
+            bool changed = hidden ? _hiddenBlocks.Add(blockNr) : _hiddenBlocks.Remove(blockNr);
+            if (changed)
+                RaiseHiddenBlocksChanged();
+        }
+
+        /// <summary>
+        /// Replaces the blocks hidden in this waveform by the given ones.
+        /// </summary>
+        public void SetHiddenBlocks(IEnumerable<int> blockNrs)
+        {
+            HashSet<int> blocks = new HashSet<int>(blockNrs);
+            if (_hiddenBlocks.SetEquals(blocks))
+                return;
+            _hiddenBlocks = blocks;
+            RaiseHiddenBlocksChanged();
+        }
+
+        /// <summary>
+        /// Lifts the hiding of all blocks hidden in this waveform.
+        /// </summary>
+        public void ClearHiddenBlocks()
+        {
+            SetHiddenBlocks(new int[0]);
+        }
+
+        private void RaiseHiddenBlocksChanged()
+        {
+            EventHandler handler = HiddenBlocksChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// erzeugt eine Kopie eines Waveforms und gibt eine Referenz auf die Kopie zurück
         /// </summary>
         /// <returns>neu erzeugter Waveform</returns>
@@ -105,6 +173,8 @@
 
             WaveformDescription description = GetDescription();
             waveform.SetProperties(description);
+            // The hidden blocks are not part of the description, so they are handed over here.
+            waveform.SetHiddenBlocks(_hiddenBlocks);
 
             return waveform;
         }
@@ -134,6 +204,19 @@
         #endregion
         protected override void OnDataSourceChanged()
         {
+            string previousKey = _key;
+            UpdateKey();
+            // Hidden block numbers only make sense for the input they were chosen for. Without a
+            // key it is unknown whether the input is still the same, so they are dropped too.
+            if (string.IsNullOrEmpty(_key) || _key != previousKey)
+                ClearHiddenBlocks();
+        }
+
+        /// <summary>
+        /// Derives the block-visibility key from the current data source.
+        /// </summary>
+        private void UpdateKey()
+        {
             if (DataSource == null || !(DataSource is TpcInputDataSource))
             {
                 _key = null;
@@ -147,6 +230,9 @@
         public override bool ShouldShowBlock(int blockNr)
         {            
             var src = DataSource as TpcInputDataSource;
+            // A block hidden in this waveform stays hidden, whatever is set for the input.
+            if (IsBlockHidden(blockNr))
+                return false;
             // Without an input source or input object, the base class decides visibility.
             if (src == null || src.Input == null)
                 return base.ShouldShowBlock(blockNr);
@@ -158,9 +244,13 @@
             if (src == null || src.Input == null)
             {
                 base.CheckVisibleBlocks(visibleBlks);
-                return;
-            }
-            GlobalBlockConf.GetShowBlockForChannel(src.Input, visibleBlks);
+            }
+            else
+            {
+                GlobalBlockConf.GetShowBlockForChannel(src.Input, visibleBlks);
+            }
+            // The blocks hidden in this waveform are taken out of either result.
+            visibleBlks.RemoveAll(IsBlockHidden);
         }
 
 
